The application preferences can only be read, once, when the singleton is built. There is no way to store changed values back to AppInfo.xml or to pick up a file that changed while the program runs. There is also no way to tell whether the values came from the file or from the built-in fallback title and version. Saving is also risky today: writing deletes the existing file before serializing, so a failed write leaves no file at all. Preferences should be able to be reloaded and saved, should report whether the file was actually read, and a failed save must keep the previous file intact.

Today `AppPreferences` does all its work in the constructor. It builds the path to AppInfo.xml from `WorkingDirectory.GetCurrentDirectory(true)`, creates an empty `AppInformation`, passes it by reference to `AppInformationFile.Read` and copies header, version and both lists into its own properties. After that the instance is inert. `Instance` builds it once and hands it back forever, so a program that edits the processor lists or the version has no path back to the file through the preferences object. The only way to write is to build an `AppInformationFile` by hand and call `Write`, and the path the preferences used is not exposed.

`Read` also throws away the one fact a caller would want: whether deserialization worked. On success the ref parameter is replaced by the deserialized object. On failure the catch puts the fallback constants into the caller's object and the lists stay empty. From the outside both cases look alike, apart from guessing from the header text. When AppInfo.xml is missing, the preferences end up with Header "Norrano Intel ME Critical FW Update", Version "B17.1213.1" and two empty lists. Nothing says this is the fallback and not a file that happens to contain those values.

The write path has a real hazard. `Write` checks the path, deletes the existing file, and only then calls `XmlGenerater.SerializeObjectToXML`. Its own doc comment admits that a serialization failure leaves the file gone. If saving becomes a normal operation on the preferences, this hazard turns from rare into routine. So the saving feature needs a safe write underneath it, not as a separate tidy-up.

My plan has four parts. First, `Read` returns a bool: true when deserialization replaced the object, false when the catch ran or when the object was null. Going from void to bool is source compatible, because every existing call uses it as a statement and still compiles. The constants are still written before the try and again in the catch, so the caller's object ends up exactly as today.

Second, `Write` serializes into a temporary file beside the target, the target path plus a ".tmp" extension held in a private constant next to the fallback title and version. Only once that succeeds does the temporary file take the target's place: `File.Replace` with no backup when the target exists, `File.Move` when it does not. If serialization throws, the catch deletes the half-written temporary file and rethrows. The caller sees the same exception as before, but the old AppInfo.xml is untouched. A stale temporary file from an earlier crash is deleted before serializing, so it cannot block the move.

Third, the body of the `AppPreferences` constructor moves into a private `Load` method. The constructor fixes the path once, stores it in a new read-only `FilePath` property, and calls `Load`. `Load` keeps the existing block structure. It takes its path from `FilePath` instead of computing it, records the result of `Read` in `IsLoadedFromFile`, and returns it. The comment about lists being taken by reference stays true, because that assignment does not change.

Fourth, the methods region gains `Reload`, which just returns `Load()`, and `Save`. `Save` builds a fresh `AppInformation`, copies header and version into it, and copies the list contents with `AddRange`. It then writes through an `AppInformationFile` on `FilePath`. I copy the lists instead of handing over the live ones so the object being serialized is a snapshot. Null header, version or lists, which are possible because the setters are public, become empty values rather than a crash deep in the serializer.

Why fix the path at construction rather than recompute it in `Load`? `GetCurrentDirectory(true)` probably reflects the process state at the time of the call. If a dialog changes the working directory between construction and `Reload`, recomputing would silently switch files, and `Save` could end up writing somewhere other than where the values came from. One fixed `FilePath` keeps reading and saving on the same file.

I also considered having `AppPreferences.Save` call the existing `Write` unchanged and leave the delete-first logic alone. That would make every save a chance to lose the user's file, so fixing `Write` belongs to this feature. I also considered making `Read` throw instead of returning a flag. That would break `new AppPreferences()` whenever the file is missing, while today that case quietly falls back to the constants. Tests rely on that fallback, since they expect "B17.1213.1" in that case.

Example one: AppInfo.xml is absent. Today the preferences hold the fallback header "Norrano Intel ME Critical FW Update", version "B17.1213.1" and empty lists, and nothing marks them as fallback. Afterwards the same values appear, `IsLoadedFromFile` is false, and `Reload()` returns false. A later `Save()` on a non-blank path serializes into AppInfo.xml.tmp and moves it into place, since no target exists. A following `Reload()` then returns true.

Example two: AppInfo.xml exists and serialization of a new object throws partway through. Today the file has already been deleted, so it is gone and the exception propagates. Afterwards the exception still propagates, the partial AppInfo.xml.tmp is deleted, and AppInfo.xml still holds its earlier contents. The blank-path case is unchanged. `new AppInformationFile()` followed by `Write` still throws `FileNotFoundException` before any file is touched, because the path check comes first. A null object still returns at once.

Edge cases need care. If `File.Replace` itself fails, for example on a locked target, the temporary file stays behind, but the target is intact and the next `Write` removes the stale temporary before serializing. The temporary file sits in the same directory as the target, so replace and move never cross volumes. `Load` returns from inside its inner block; the method's end point is unreachable, which the compiler accepts. Calling `Reload` on the shared instance replaces the list references, so anyone holding the old lists keeps a stale copy. That matches how the constructor already shares them by reference.

Several doc comments become false and must change: the file header, the summaries of `Read` and `Write`, and the constructor summary. The constructor summary now says the path is fixed there. Nothing about the XML format changes. `AppInformation` keeps its properties and constructor, so files written before and after remain interchangeable.

Tests should pin down a few things. `Read` returns false with the fallback constants for a missing or malformed file, and true for a valid one. `IsLoadedFromFile` follows that result. `Save` followed by `Reload` round-trips header, version and both lists in order. A write whose serialization fails leaves the previous file byte for byte and no ".tmp" file behind. Existing assertions on `new AppPreferences()` for version and lists must keep passing unchanged.

@@ -3,8 +3,10 @@
  * a version and lists of supported and unsupported processor code names. AppPreferences'
  * constructor makes an empty AppInformation, has AppInformationFile.Read fill it through
  * XmlGenerater and copies its members. When reading fails, the built-in title and version
- * constants stand in. AppInformationFile.Write replaces the file by deleting it and serializing
- * the given object.
+ * constants stand in. AppPreferences can read the file again with Reload and store its current
+ * values back with Save. AppInformationFile.Write serializes the given object into a temporary
+ * file next to the target and only then puts it in place of the old file, so a failed write
+ * leaves the previous file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         private const string TXT_APP_TITLE = "Norrano Intel ME Critical FW Update";
         private const string TXT_APP_VERSION = "B17.1213.1";
 
+        /// <summary>
+        /// Appended to the target path to name the file Write serializes into before replacing.
+        /// </summary>
+        private const string TEMPORARY_FILE_EXTENSION = ".tmp";
+
 
         /// <summary>
         /// With an empty path Write throws FileNotFoundException.
@@ -64,13 +71,14 @@
         /// <summary>
         /// The constants are written into the caller's object first. A successful deserialization
         /// then replaces the whole object through the ref parameter, so header, version and lists
-        /// all come from the file. If deserialization throws, the caller keeps its original object
-        /// with the constants in place and its lists untouched.
-        /// </summary>
-        public void Read(ref AppInformation pCurrentAppInformation)
+        /// all come from the file, and true is returned. If deserialization throws, the caller keeps
+        /// its original object with the constants in place and its lists untouched, and false is
+        /// returned. A null object returns false without reading.
+        /// </summary>
+        public bool Read(ref AppInformation pCurrentAppInformation)
         {
             if (pCurrentAppInformation == null)
-                return;
+                return false;
 
             // initailize value
             {
@@ -82,18 +90,22 @@
             try
             {
                 pCurrentAppInformation = XmlGenerater.SerializeObjectFromXML<AppInformation>(this.FilePath);
+                return true;
             }
             catch
             {
                 // edit the content for appInformation
                 pCurrentAppInformation.Header = TXT_APP_TITLE;
                 pCurrentAppInformation.Version = TXT_APP_VERSION;
-            }
-        }
-
-        /// <summary>
-        /// A null object does nothing and a blank path throws FileNotFoundException. An existing
-        /// file is deleted before serializing, so if serialization then fails the file is gone.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A null object does nothing and a blank path throws FileNotFoundException. The object is
+        /// serialized into a temporary file beside the target first; only when that succeeds does it
+        /// take the place of an existing file. If serialization fails the temporary file is removed,
+        /// the exception is passed on and the previous file stays untouched.
         /// </summary>
         public void Write(AppInformation newAppInformation)
         {
@@ -105,12 +117,36 @@
                 throw new FileNotFoundException();
             }
 
+            string _temporaryFilePath = this.FilePath + TEMPORARY_FILE_EXTENSION;
+
+            // a leftover from an earlier failed write must not block the new one
+            if ((File.Exists(_temporaryFilePath) == true))
+            {
+                File.Delete(_temporaryFilePath);
+            }
+
+            try
+            {
+                XmlGenerater.SerializeObjectToXML<AppInformation>(newAppInformation, _temporaryFilePath);
+            }
+            catch
+            {
+                if ((File.Exists(_temporaryFilePath) == true))
+                {
+                    File.Delete(_temporaryFilePath);
+                }
+
+                throw;
+            }
+
             if ((File.Exists(this.FilePath) == true))
             {
-                File.Delete(this.FilePath);
-            }
-
-            XmlGenerater.SerializeObjectToXML<AppInformation>(newAppInformation, this.FilePath);
+                File.Replace(_temporaryFilePath, this.FilePath, null);
+            }
+            else
+            {
+                File.Move(_temporaryFilePath, this.FilePath);
+            }
         }
 
 
@@ -124,9 +160,20 @@
         #endregion
         #region constructor
         /// <summary>
-        /// Each construction reads the file again; Instance makes this happen once.
+        /// Each construction fixes FilePath from the working directory and reads the file again;
+        /// Instance makes this happen once.
         /// </summary>
         public AppPreferences()
+        {
+            this.FilePath = Path.Combine(WorkingDirectory.GetCurrentDirectory(true), "AppInfo.xml");
+            this.Load();
+        }
+
+        /// <summary>
+        /// Reads the file at FilePath into header, version and both lists. Returns true when the
+        /// file was deserialized, false when the fallback title and version stand in.
+        /// </summary>
+        private bool Load()
         {
             // appInfo
             {
@@ -137,7 +184,7 @@
                 
 
                 {
-                    _defaultConfigurationFilePath = Path.Combine(WorkingDirectory.GetCurrentDirectory(true), "AppInfo.xml");
+                    _defaultConfigurationFilePath = this.FilePath;
                 }
 
                 _appInformationFile = new AppInformationFile(_defaultConfigurationFilePath);
@@ -150,7 +197,7 @@
                 }
 
                 // read file
-                _appInformationFile.Read(ref _defaultAppInformation);
+                bool _loadedFromFile = _appInformationFile.Read(ref _defaultAppInformation);
 
                 // update to singleton instance
                 {
@@ -163,6 +210,10 @@
 
                 this.ProcessorUnsupportedList = _defaultAppInformation.ProcessorUnsupportedList;
 
+                this.IsLoadedFromFile = _loadedFromFile;
+
+                return _loadedFromFile;
+
             }
 
         }
@@ -176,6 +227,38 @@
                 // Built on first access and reused afterwards.
                 return m_instance ?? (m_instance = new AppPreferences());
             }
+        }
+
+        /// <summary>
+        /// Reads the file at FilePath again and replaces header, version and both lists, the same
+        /// way construction does. Returns true when the file was read, false when the fallback
+        /// title and version were used.
+        /// </summary>
+        public bool Reload()
+        {
+            return this.Load();
+        }
+
+        /// <summary>
+        /// Stores the current header, version and lists into the file at FilePath. The lists are
+        /// copied into the written object. Exceptions from writing are passed on and leave the
+        /// previous file in place.
+        /// </summary>
+        public void Save()
+        {
+            AppInformation _currentAppInformation = new AppInformation();
+            AppInformationFile _appInformationFile = new AppInformationFile(this.FilePath);
+
+            _currentAppInformation.Header = this.Header ?? string.Empty;
+            _currentAppInformation.Version = this.Version ?? string.Empty;
+
+            if (this.ProcessorSupportList != null)
+                _currentAppInformation.ProcessorSupportList.AddRange(this.ProcessorSupportList);
+
+            if (this.ProcessorUnsupportedList != null)
+                _currentAppInformation.ProcessorUnsupportedList.AddRange(this.ProcessorUnsupportedList);
+
+            _appInformationFile.Write(_currentAppInformation);
         }
         #endregion
 
@@ -184,6 +267,17 @@
         public string Version { get; set;}
         public List<IntelCodeNames> ProcessorSupportList { get; set; }
         public List<IntelCodeNames> ProcessorUnsupportedList { get; set; }
+
+        /// <summary>
+        /// Full path of the AppInfo.xml this instance reads from and saves to, fixed at construction.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// True when the last read took its values from the file, false when the fallback title and
+        /// version stand in.
+        /// </summary>
+        public bool IsLoadedFromFile { get; private set; }
         #endregion
     }
 }
